The free-time search test only covers one layout of the book: the search day in the middle of five shown days, and a single chair. With only one chair there, the check that the free time lands on resource 1 proves little. A time drawn on the wrong day or chair in another layout would go unnoticed.

Extend the test to cover the search day at either end of the shown days, and a second chair added before or after the searched one. Confirm nothing is marked beforehand, and let a failing layout still release its form.

The test builds a book, runs SearchFreeBlock and checks that the grid's SearchBooking sits at 09:00 on the search day on resource 1. The layout is fixed: the shown days run from 2 March 2026 for five days, so the search day, 4 March, is always the third, and the only chair added is resource 1. Two ways of going wrong, picking the wrong day and picking the wrong chair, are therefore barely exercised.

The chair check is the weaker of the two. SearchResources is "1" and the book holds nothing but chair 1, so code that ignored the requested chair and simply took the first in the book would still satisfy the assertion on Resource.ID. The date check has a similar softness: with the search day always in the same position, a mistake that shows up only at the first or last shown day stays hidden. What is wanted is the same expectation under several layouts.

I turn the single case into a theory with two parameters. The first says how many of the five shown days come ahead of the search day, and the second lists the chair IDs in the order they are added. The expected result is not a parameter, because the point is that it must not vary: 09:00 on 4 March on resource 1 in every case. Separate test methods would mean repeating the long reflection setup, or pulling it out into a helper for the sake of two values.

Some values make the day parameter concrete. Today the loop adds 2, 3, 4, 5 and 6 March. With 2 days before, the new expression day.AddDays(i - daysBefore) gives exactly those dates, so the present case survives unchanged with chair list "1". With 0 it gives 4 to 8 March and the search day comes first. With 4 it gives 28 February to 4 March and the search day comes last, which also takes the shown range across a month boundary.

For chairs, the list "2,1" adds chair 2 and then chair 1, and "1,2" does the reverse. Under the present lines neither arrangement can occur. Under the new ones, a search that fell back to the first chair would report 2 for "2,1" and fail, and one that fell back to the last would fail for "1,2". Whether the collection keeps insertion order when the grid lays out its columns is something I assume; it probably does, and if it does not, the cases still prove that an unrequested chair beside the right one does no harm.

I keep the constructor calls for the two chairs as literals and do not parse the ID into a number. The list only ever names "1" or "2", and literal arguments keep the call in the same form as the one already there, whatever integral type the constructor takes. The search itself still asks for resource "1" alone, so chair 2 is there purely as a distraction, and the comment calling resource 1 the only one added has to be reworded.

There is one more gap in what the assertions prove. They look at SearchBooking after the search but never establish that it was empty before, so a mark left by building the form or setting the dates would count as success. An Assert.Null just ahead of the SearchFreeBlock call closes that. It belongs there, after all the setup, because that is the moment at which the mark has to be the search's own doing.

Form disposal matters more once there are several cases. At present form.Dispose() is the last statement, so a failing assertion skips it and the form stays alive. With one case that is the end of the test; with seven, the remaining layouts would run beside a leftover form. Putting the search and the checks in a try with the disposal in a finally keeps each case on its own. A failure earlier, during the setup, can still leave a form behind; I accept that, since wrapping the whole setup would disturb far more of the test than this need justifies.

I deliberately leave out a layout in which the search day is not shown at all. There the book would probably have to move to another range, which is a different behaviour with its own expectations and perhaps its own data needs. The values used, 0, 2 and 4, all keep the search day inside the five shown days, and the comment on the loop says so. What the test should pin down is narrow: the same day, the same hour and the same chair, wherever they happen to stand in the book.

@@ -4,7 +4,8 @@
  * search data comes from RecallSearchTests.SearchData and the planner settings from
  * NewBookingTests, so changing those helpers changes this test. Starting from a booking selected
  * at 08:00 on the search day, the free half hour found is expected at 09:00 on resource 1, set as
- * the grid's SearchBooking.
+ * the grid's SearchBooking. The same place is expected wherever the search day lies among the shown
+ * days, and whether resource 1 is the only chair in the book or is added before or after another.
  */
 using System;
 using System.Data;
@@ -27,8 +28,17 @@
 
         // The search for free time (the search dialog's Next, SchedulerUI.SearchFreeBlock) from a booking at 08:00 finds the
         // half hour after it, and the book shows it: the grid marks it as its search booking (FreeAppmtBlockSearched).
-        [Fact]
-        public void TheFoundFreeTimeIsShownInTheBook()
+        // The layout of the book must not change the place found: daysBefore is the number of shown days ahead of the
+        // search day, and shownChairs lists the IDs of the chairs in the order they are added to the book.
+        [Theory]
+        [InlineData(2, "1")]
+        [InlineData(0, "1")]
+        [InlineData(4, "1")]
+        [InlineData(2, "2,1")]
+        [InlineData(2, "1,2")]
+        [InlineData(0, "2,1")]
+        [InlineData(4, "1,2")]
+        public void TheFoundFreeTimeIsShownInTheBook(int daysBefore, string shownChairs)
         {
             DateTime day = new DateTime(2026, 3, 4);
             OPUS.Global.OpusGlobal.Instance().DSControlFiller = new OPUS.Data.Main.DSControlFiller();
@@ -38,14 +48,21 @@
             // set it never ran.
             typeof(OPUS.UI.Scheduler.UIScheduler).GetField("recalls", Any).SetValue(ui, new TimeSlots());
             // The search runs over a fortnight from the search day, for employee 5 and resource 1,
-            // given as ID strings; resource 1 matches the only resource added below.
+            // given as ID strings; resource 1 is among the chairs added below in every case, and
+            // chair 2 is never asked for, even when it is in the book.
             ui.SearchDS = RecallSearchTests.SearchData();
             ui.SearchStartDate = day;
             ui.SearchEndDate = day.AddDays(14);
             ui.SearchEmployees = "5";
             ui.SearchResources = "1";
             Resources resources = new Resources();
-            resources.Add("1", new Resource(1, "Chair", "Chair 1", "", ""));
+            foreach (string chair in shownChairs.Split(','))
+            {
+                if (chair == "1")
+                    resources.Add("1", new Resource(1, "Chair", "Chair 1", "", ""));
+                else
+                    resources.Add("2", new Resource(2, "Chair", "Chair 2", "", ""));
+            }
             ui.resources = resources;
             var form = new frmScheduler(ui, new Size(1000, 700));
             OpusAppGrid grid = form.opusAppGrid;
@@ -57,11 +74,11 @@
             typeof(SchedulerUI).GetField("_objUI", Any).SetValue(book, ui);
             typeof(SchedulerUI).GetField("_selectedBookings", Any).SetValue(book, new TimeSlots());
             typeof(SchedulerUI).GetMethod("WireForm", Any).Invoke(book, null);
-            // Five shown days start two days before the search day, so the search day lies inside
-            // the shown range.
+            // Five days are shown, daysBefore of them ahead of the search day: 0 puts the search day
+            // first and 4 puts it last, so it always lies inside the shown range.
             Dates dates = new Dates();
             for (int i = 0; i < 5; i++)
-                dates.Add(new DateToDisplay(new DateTime(2026, 3, 2).AddDays(i)));
+                dates.Add(new DateToDisplay(day.AddDays(i - daysBefore)));
             grid.Resources = resources;
             grid.Dates = dates;
             // The booking the search starts from, placed at 08:00 on the search day and stored as
@@ -74,14 +91,23 @@
             // match that constructor's parameters exactly, or CreateInstance throws.
             var search = (OpusSearchBookingEventArgs)Activator.CreateInstance(typeof(OpusSearchBookingEventArgs), Any, null,
                 new object[] { null, (byte)1, 30, "5", "1", "", 0, 0, false, 0, null, false, "7" }, null);
-            typeof(SchedulerUI).GetMethod("SearchFreeBlock", Any).Invoke(book, new object[] { form, search });
+            try
+            {
+                // Nothing is marked until the search runs, so the mark checked below is its own.
+                Assert.Null(grid.SearchBooking);
+                typeof(SchedulerUI).GetMethod("SearchFreeBlock", Any).Invoke(book, new object[] { form, search });
 
-            // SearchBooking is the grid's mark for the found time, at 09:00 on the search day on
-            // resource 1.
-            Assert.NotNull(grid.SearchBooking);
-            Assert.Equal(day.AddHours(9), grid.SearchBooking.Date);
-            Assert.Equal(1, grid.SearchBooking.Resource.ID);
-            form.Dispose();
+                // SearchBooking is the grid's mark for the found time, at 09:00 on the search day on
+                // resource 1, whatever the layout.
+                Assert.NotNull(grid.SearchBooking);
+                Assert.Equal(day.AddHours(9), grid.SearchBooking.Date);
+                Assert.Equal(1, grid.SearchBooking.Resource.ID);
+            }
+            finally
+            {
+                // A layout that fails must not leave its form behind for the next one.
+                form.Dispose();
+            }
         }
     }
 }
